When a FormulaTextBox cannot be linked to its Spread in the generated code, the designer gets little useful help. A missing base serializer or a Spread without an expression fails with a bare null exception, and a box without a name gets a field reference with no field name. Each case should give a message saying what is wrong. In the latter two, the box's ordinary code should survive, without the Attach call and its comment.

Serialize depends on three answers it gets from elsewhere, and at present it trusts all of them. It casts the result of manager.GetSerializer and calls cds.Serialize at once. It takes manager.GetName(value) and puts it straight into a CodeFieldReferenceExpression. It takes the result of SerializeToExpression for tb.Spread and passes it as the only argument of the Attach invocation. Each of these can legitimately come back null, and none of those cases produces a message that mentions the box or its Spread.

The outcomes differ. With no serializer for the base type, cds is null and the call on it throws a NullReferenceException. With no expression for the Spread, spreadref is null, and building the CodeMethodInvokeExpression throws an ArgumentNullException, because a CodeDOM expression collection refuses null elements; that exception speaks of a parameter, not of a form. The unnamed box is the worst of the three, since nothing fails: the field reference has no field name, it is stored through SetExpression, and the Attach call built on it cannot compile.

I treat the first case differently from the other two. Without a base serializer there is no component code at all, so there is nothing sensible to return, and throwing is right. I use CodeDomSerializerException, which belongs to the serialization namespace the class already works in, and name the base type in its message. A caller that catches NullReferenceException here would notice the new type, but I doubt anyone relies on that.

In the other two cases the base serializer has already produced good statements, and only the link is lost. Throwing would discard the box's ordinary code for the sake of one call. The manager offers ReportError for recoverable problems, so I report there and return codeobject as it stands. Skipping the link silently would be easier, but then the box would come back detached with no explanation. I also considered falling back to GetUniqueName for a nameless box, but an invented name would probably refer to a field that nobody declares. How a given host displays reported errors still has to be checked.

Take a box named formulaTextBox1 whose Spread yields no expression. Today the invocation's constructor throws; afterwards one error is reported, saying that formulaTextBox1 cannot be attached and giving the Spread's type, and the base statements are returned. Take a box with no recorded expression and a null name, on a Spread named fpSpread1. Today a reference with an empty field name is stored; afterwards the error mentions fpSpread1, which helps to find the box, and SetExpression is never reached. If that Spread has no name either, the message shows empty quotes, which I accept. A nameless box that already has a recorded expression does not enter that branch and still gets its Attach call.

The header comment promises an Attach call whenever the box has a Spread, so it needs a sentence on the exceptions. Tests with a stub manager should pin down the exception type for a missing serializer, exactly one reported error and no Attach call for each recoverable case, and that no expression is stored for the unnamed box. A named box with a referable Spread should still give the Attach invocation with no error reported.

@@ -3,7 +3,9 @@
  * the usual component code. When the box has a Spread, it then appends a comment and an Attach
  * call that links the box to that Spread in the generated code. The box's own expression is looked
  * up first; if none is recorded yet, a this.field reference under the component's name is created
- * and stored, so later references reuse it.
+ * and stored, so later references reuse it. If that reference cannot be built because the box has
+ * no name, or if the Spread has no expression, the problem is reported to the serialization
+ * manager and the base code is returned without the comment and the Attach call.
  */
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
@@ -19,6 +21,12 @@
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             CodeDomSerializer cds = (CodeDomSerializer)manager.GetSerializer(typeof(FormulaTextBox).BaseType, typeof(CodeDomSerializer));
+            if (cds == null)
+            {
+                throw new CodeDomSerializerException("No code serializer is available for "
+                    + typeof(FormulaTextBox).BaseType.FullName
+                    + ", so the FormulaTextBox cannot be serialized.", manager);
+            }
             object codeobject = cds.Serialize(manager, value);
 
             // Only a statement collection can be appended to, so any other result from the base
@@ -33,11 +41,28 @@
                     if (expression == null)
                     {
                         string name = manager.GetName(value);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            // A field reference without a name would generate code that does not compile.
+                            manager.ReportError(new CodeDomSerializerException(
+                                "A FormulaTextBox without a name cannot be attached to its Spread '"
+                                + manager.GetName(tb.Spread) + "' in the generated code.", manager));
+                            return codeobject;
+                        }
                         expression = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name);
                         base.SetExpression(manager, value, expression);
                     }
 
                     CodeExpression spreadref = base.SerializeToExpression(manager,tb.Spread);
+                    if (spreadref == null)
+                    {
+                        // The base code is still good, so only the link to the Spread is left out.
+                        manager.ReportError(new CodeDomSerializerException(
+                            "The FormulaTextBox '" + manager.GetName(value)
+                            + "' cannot be attached to its Spread, because the "
+                            + tb.Spread.GetType().FullName + " cannot be referenced in the generated code.", manager));
+                        return codeobject;
+                    }
                     CodeExpression mi = new CodeMethodInvokeExpression(expression,"Attach",new CodeExpression[]{spreadref});
                     // The comment names both components by their unique names, so the Attach call
                     // is labelled in the generated code.
